On the gacha result screen, the draw buttons decide whether the player can afford another draw only once, when the screen is set up. If the balance changes while the screen is open, for example after converting the drawn cards, a button stays grey and a tap still leads to the shortage path even though the cost is now covered. The reverse also holds when the balance drops. A tap should be judged on what the player holds at that moment, and the button colour should follow the balance while the screen stays open. Disabled buttons should look as they do now.

The draw buttons answer one question, whether the player can pay for this gacha, and at present they answer it a single time. SetGachaButton computes isPlayableGacha into a local variable, picks white or grey from it, and then the click listener closes over that same variable. Nothing assigns it again afterwards, so both the colour and the branch taken by a tap are frozen at the values that held during setup.

That would be harmless if the balance could not move while the screen is open, but the comment in the listener already admits that it can: balance changes made later on this screen do not change which popup a click opens. The convert popup probably pays out something for the cards given up, and the popups the server sends after a draw may carry rewards too. Those are exactly the moments when a player looks at the draw button again.

Take a point-cost gacha that needs 300 while the player holds 250. Under the present lines IsItemShortage reports a shortage, isPlayableGacha is false and the button turns grey. The player converts cards and now holds 310. The captured value is still false, so the button stays grey and a tap runs ShowItemShortagePopup. With the new lines the tap calls IsPlayableGacha afresh, 310 covers 300, and ShowConfirmPopup runs instead.

The opposite direction matters as well. If 300 are held at setup and 200 remain later, the present listener still goes to ShowConfirmPopup for a draw the player cannot pay for. Reading the balance at the tap sends that case to the shortage path. I do not know how often a balance falls on this screen, but the same fix covers both directions without any special handling.

The root cause is that the affordability rule exists only as inline code writing to a local, so nothing later can ask the question again. I therefore move the rule into a method, IsPlayableGacha, which takes the gacha and returns the answer for the current moment. The listener calls it on every tap, and the colour code uses the same method, so the two cannot drift apart in how they judge a cost.

For tickets I keep the existing rule exactly. A ticket button is playable when any ticket-cost gacha in the series can be paid for, not just the one behind the button. With 0 of ticket A and 0 of ticket B, where B's gacha costs 1, the answer is false. Once one ticket B arrives, the loop finds it and the answer becomes true. I also keep the array form of the CountOwnItems call there, since I have no reason to swap the overload.

The loop no longer builds a filtered list first. It walks GachaSeries.gacha, skips entries whose cost type is not ticket, and returns as soon as one is affordable. That gives the same result as FindAll followed by a flag and a break, with less work, which is worthwhile now that the check runs repeatedly rather than once.

A missing or disabled gacha has to stay safe. Today the guard around the computation leaves isPlayableGacha false in that case. I put the equivalent test at the top of IsPlayableGacha, so a null gacha returns false before anything on it is read. The tap handler then takes the same branch as it does today for such a button, and the interactable flag is still set from isEnable just above.

Fixing the tap alone is not enough. A grey button that opens a confirm popup when pressed tells the player the wrong thing, and many will never press it. So the colour has to move as well, and the question is what triggers it. The obvious hook would be the convert popup closing, but that covers only one source of change, and any other popup that grants items would need its own hook.

I prefer to watch the answer itself. UniRx is already in use in this class, so an IntervalFrame stream that evaluates IsPlayableGacha, passes through DistinctUntilChanged and sets the colour does the job whatever caused the change. AddTo ties the subscription to the button, so it ends when the button is destroyed and does not keep polling after the screen has gone.

Checking every frame would be the simplest form, but the ticket branch allocates a small array per lookup and there are two draw buttons. I check every ten frames instead, through a named constant. The colour may lag a change by that much, which a player will hardly notice, and the tap never depends on it because it always reads the balance directly.

DistinctUntilChanged lets the first sample through and then only changes. The first sample normally repeats the colour set moments earlier, which is harmless, and it also catches a change that falls between setup and the first check. After that the colour is left alone until the answer flips, so the stream does not keep overwriting whatever GraphicColorTransition does while a button is pressed.

The colour rule itself stays: grey only for a gacha that is enabled but cannot be paid for, white otherwise. It moves into SetGachaButtonColor because setup and the stream both need it. I start the stream only for an enabled button, since a disabled one is white whatever the balance is. The header comment and the remark in the listener describe the decision, so both need to say that the balance is read at the tap.

A test should set up a button with too small a balance, confirm it is grey and takes the shortage path, then raise the balance, let more than ten frames pass, and expect white and the confirm path. A second should tap straight after the raise, before any sample, and still expect the confirm path. I would also pin the falling balance, a series where only another ticket is affordable, and a disabled gacha that stays white throughout. One thing still to check is that the conversion updates ItemManager as soon as it succeeds, because both paths read from there.

@@ -4,9 +4,10 @@
  * point-gacha tutorial is due. It then fetches the gacha list to find the series that was played
  * and wires the convert, END, single-draw and multi-draw buttons. OnAppearScene starts any pending
  * tutorial, flips each drawn card into view, lifts the mask and queues the server's popups. A draw
- * button leads to either a shortage alert or a confirm popup. Ticket costs always open one popup
- * that lists every ticket gacha in the series. GachaResult, GachaSeries and gachaSeriesType are
- * set on entry and read by every later handler.
+ * button leads to either a shortage alert or a confirm popup, decided by the balance held at the
+ * moment of the tap, and its colour follows that balance while the screen is open. Ticket costs
+ * always open one popup that lists every ticket gacha in the series. GachaResult, GachaSeries and
+ * gachaSeriesType are set on entry and read by every later handler.
  */
 namespace Quaritro.Card.Gacha
 {
@@ -63,6 +64,9 @@
         GachaSeries gachaSeriesType;
         ResourceUpdateDto _resourceUpdateDto = null;
 
+        // 所持数の変化をガチャボタンの色に反映する間隔(フレーム数)
+        const int BalanceCheckIntervalFrames = 10;
+
         IEnumerator _pointTutorial;
 
         FullScreenResourceDownloader _resourceDownloader;
@@ -181,50 +185,26 @@
             // V-U4デフォルトで色が変わるらしいため、ここでInteractableを設定する必要がある？(SetActiveは用途が限られている模様)
             GachaButton.interactable = isEnable;
 
-            // ガチャが実行可能かどうか
-            var isPlayableGacha = false;
+            // ガチャボタンの色を不足状態かどうかで味付けする
+            SetGachaButtonColor(GachaButton, isEnable, IsPlayableGacha(targetGacha));
 
             if (isEnable)
             {
-                // 通常ガチャでチケットを使用する倍
-                // ガチャチケットは複数の種類から引ける可能性があり、どのチケットも0より大きければ実行可能
-                if (targetGacha.cost_type == GachaCostType.ticket)
-                {
-                    // Affordability is checked against every ticket-cost gacha in the series, not
-                    // only the target. Owning 0 of ticket A but 1 of ticket B, where B's gacha
-                    // costs 1, makes the button playable. The click then opens the ticket popup,
-                    // where the gacha is chosen.
-                    var use_gacha_ticket = GachaSeries.gacha.FindAll(g => g.cost_type == GachaCostType.ticket);
-                    var is_possible = false;
-
-                    foreach(var ugt in use_gacha_ticket)
-                    {
-                        if(ItemManager.CountOwnItems(new int[1] { ugt.cost_item_id }) >= ugt.cost_item_count)
-                        {
-                            is_possible = true;
-                            break;
-                        }
-                    }
-
-                    isPlayableGacha = is_possible;
-                }
-                else
-                {
-                    // それ以外、ガチャが実行可能かどうかを調べる
-                    isPlayableGacha = !IsItemShortage(targetGacha);
-                }
-            }
-            // ガチャボタンの色を不足状態かどうかで味付けする
-            var buttonColor = !isEnable || isPlayableGacha ? Color.white : Color.gray;
-            // Grey marks only a gacha that is enabled but cannot be paid for. Disabled buttons
-            // stay white.
-            GachaButton.GetComponent<GraphicColorTransition>().SetColorImmediate(buttonColor);
+                // The balance can change while this screen stays open, so the colour is checked
+                // again at a short interval until the button is destroyed. A disabled button is
+                // white whatever the balance, so it is not watched.
+                Observable.IntervalFrame(BalanceCheckIntervalFrames)
+                    .Select(_ => IsPlayableGacha(targetGacha))
+                    .DistinctUntilChanged()
+                    .Subscribe(isPlayable => SetGachaButtonColor(GachaButton, isEnable, isPlayable))
+                    .AddTo(GachaButton);
+            }
 
             // ガチャボタンの挙動
             GachaButton.onClick.AddSingleListener(() => {
-                // The affordability value was captured when the button was set up. Balance changes
-                // made later on this screen do not change which popup a click opens.
-                if (!isPlayableGacha)
+                // The balance is read again on every tap, so changes made on this screen after the
+                // button was set up decide which popup opens.
+                if (!IsPlayableGacha(targetGacha))
                 {
                     ShowItemShortagePopup(targetGacha);
                     return;
@@ -232,6 +212,17 @@
 
                 ShowConfirmPopup(targetGacha);
             });
+        }
+
+        /// <summary>
+        /// ガチャボタンの色を設定する
+        /// </summary>
+        private void SetGachaButtonColor(Button GachaButton, bool isEnable, bool isPlayable)
+        {
+            // Grey marks only a gacha that is enabled but cannot be paid for. Disabled buttons
+            // stay white.
+            var buttonColor = !isEnable || isPlayable ? Color.white : Color.gray;
+            GachaButton.GetComponent<GraphicColorTransition>().SetColorImmediate(buttonColor);
         }
 
         /// <summary>
@@ -386,6 +377,34 @@
             TutorialManager.DestroyAll();
         }
 
+        // 現在の所持数でガチャが実行可能かどうか
+        private bool IsPlayableGacha(GachaDetailDto gacha)
+        {
+            // A missing or disabled gacha is never playable.
+            if (gacha == null || !gacha.is_enable) { return false; }
+
+            if (gacha.cost_type != GachaCostType.ticket)
+            {
+                return !IsItemShortage(gacha);
+            }
+
+            // ガチャチケットは複数の種類から引ける可能性があり、いずれかのチケットが足りていれば実行可能
+            // Affordability is checked against every ticket-cost gacha in the series, not only the
+            // given one. Owning 0 of ticket A but 1 of ticket B, where B's gacha costs 1, makes the
+            // button playable. The click then opens the ticket popup, where the gacha is chosen.
+            foreach (var ugt in GachaSeries.gacha)
+            {
+                if (ugt.cost_type != GachaCostType.ticket) { continue; }
+
+                if (ItemManager.CountOwnItems(new int[1] { ugt.cost_item_id }) >= ugt.cost_item_count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // 残高不足中かどうか
         private bool IsItemShortage(GachaDetailDto gacha)
         {
